Fast swipes across the scratch-off or paint-in image leave unpainted gaps. Between two frames the brush is only stamped at the new pointer position and at the halfway point, so a quick stroke becomes a row of separate blobs instead of a solid line. That makes the puzzle feel unresponsive and harder to finish. Strokes should cover the whole path the pointer travelled, whatever the speed. Designers should be able to set how densely stamps are laid along that path, with a sensible default based on the brush size.

Update runs while m_isEnter is set. It converts the pointer to a local position in m_endPos and calls m_DrawShapeMethod twice: once at m_endPos and once at the midpoint between m_startPos and m_endPos. It then moves m_startPos forward. A comment already admits the weakness: with a longer gap between samples, more than one filler point would be needed. So every frame adds exactly two stamps, however far the pointer has moved.

The numbers show the gap. Take the default m_BrushScale of 80, which gives an m_radius of 40, and a ratio of 2 texture pixels per local unit. A pointer that moves 100 local units in x in one frame travels 200 texture pixels. The previous frame stamped at pixel 0, the midpoint lands at 100 and the end at 200. DrawCircle only stamps offsets with x*x + y*y strictly below m_sqrRadius. The disc at 0 reaches column 39, and the disc at 100 starts at column 61, so about 21 columns between them stay unpainted, with a second strip of the same size between 100 and 200. Along the edges of each disc the gaps are wider still. In Draw mode this also slows the alpha sum that OnPointerUp compares against m_CompleteRate, so the player has to keep rubbing to fill what a single stroke should have covered.

What I want is to walk the segment from m_startPos to m_endPos and stamp at regular steps, measured in texture pixels so the spacing relates to the brush. I will add a public m_StrokeSpacing in texture pixels. When it is 0 or less it falls back to half the brush radius. The class already computes m_halfRadius in InitTex but never uses it, and it is the natural default: 20 pixels for the default brush. I wrap it in Mathf.Max(1, ...) because a brush scale below 4 makes m_halfRadius 0, and a zero spacing would divide by zero.

The distance is Vector2.Scale(to - from, m_Ratio).magnitude, which is the local delta in texture pixels. The step count is its ceiling divided by the spacing, and I stamp at Vector2.Lerp(from, to, i / steps) for i from 1 to steps. The point at i equal to 0 is skipped because it is the previous end point, already stamped by the last frame or by OnPointerDown. In the example above, 200 pixels at a spacing of 20 gives 10 stamps, 20 pixels apart. Discs with a radius of 40 overlap heavily at that spacing, so the line is solid. A small move of 5 local units is 10 pixels and gives one stamp at the end point. Today that move costs two stamps at nearly the same place.

Stamping more often brings up a cost I do not want to multiply. DrawCircle and DrawDiamond each end with m_nowTex.Apply() and a SetTexture call on the material. Apply uploads the whole texture, so calling it ten times in one frame would be wasteful. Today's two calls per frame are already one more than needed. So I split each shape into a stamp-only routine, StampCircle and StampDiamond, which hold the existing loops unchanged. I also add an ApplyTex helper that does the upload and sets _RendTex. DrawCircle and DrawDiamond become thin wrappers that stamp and then apply, so they behave exactly as they do now.

I considered changing m_DrawShapeMethod itself to stamp without applying and adding the upload to OnPointerDown. But m_DrawShapeMethod and its delegate type are protected, and subclasses of this operation probably call the delegate and expect the texture to be visible afterwards. So I leave it alone and add a second protected delegate, m_StampShapeMethod. InitTex assigns it next to m_DrawShapeMethod, choosing StampCircle or StampDiamond from the same m_DrawShape test. OnPointerDown keeps calling m_DrawShapeMethod for the first point, so its comment about Update continuing the stroke from that point stays true.

A stroke with zero length gives zero steps. In that case the new routine stamps nothing and skips the upload. The present code stamps the unmoved point twice and applies twice every frame the pointer rests. Skipping is safe. Both brush methods write a fixed value per pixel, taken from m_regionTex in Draw mode and the same colour with alpha 0 in Eraser mode, so stamping the same spot again changes nothing in m_nowTex. The completion check in OnPointerUp therefore sees the same sums.

I also thought about adding several fixed filler points in place of the midpoint, as the old comment suggests. Any fixed count only moves the speed at which gaps appear. Spacing by distance is independent of frame rate and pointer speed, and the cost grows with the distance actually covered. A jump across a whole 1024-pixel-wide texture at the default spacing is 52 stamps, which is acceptable for one frame.

The clipping inside the shapes is not touched. StampCircle still breaks at column width - 1 and skips column 0 or below. StampDiamond still breaks its inner loop at the right or top edge. Interpolated points that fall partly outside the rect are clipped exactly the way end points are today. Lerp between two points inside the rect also stays inside it.

Several comments change along with the code. The field comment for m_StrokeSpacing states its unit and its fallback, with the 20-pixel value for the default brush. The Chinese comment in Update goes, because the need it describes is now met, and a short note explains that the whole segment is stamped. DrawStroke gets a summary that explains the spacing and the single upload. The removed Apply and SetTexture lines at the end of the two shape bodies now live in ApplyTex, so nothing in those bodies claims to upload any more.

Callers that set up the component and call Init, as the play-mode tests do with Play.Init on UIDETB, see the same public fields with the same defaults, plus one new field that defaults to 0 and uses the half-radius spacing. Init, Complete and InitTex keep their signatures and behaviour. The visible difference is only while dragging: fewer uploads and no gaps.

A test should pin down three things. First, a simulated stroke between two local points far apart, in Draw mode, leaves no pixel with alpha 0 along the straight line between them, where the source pixel has alpha. Second, an unmoved pointer leaves m_nowTex unchanged across frames. Third, a positive m_StrokeSpacing larger than the brush diameter does produce gaps again, which shows that the setting is honoured. Running the same stroke in Eraser mode should clear alpha along the full line, and the OnPointerUp threshold below 1 - m_CompleteRate should then be reached with fewer passes.

@@ -31,6 +31,11 @@
     /// </summary>
     public int m_BrushScale = 80;
     public float m_CompleteRate = 0.75f;
+    /// <summary>
+    /// Distance in texture pixels between stamps laid along a stroke between two frames; 0 or less
+    /// uses half the brush radius (20 pixels for the default m_BrushScale of 80).
+    /// </summary>
+    public float m_StrokeSpacing = 0;
 
     protected Image m_Image;
     protected Texture2D m_regionTex;
@@ -47,6 +52,7 @@
     protected Vector2 m_startPos = Vector2.zero;
     protected Vector2 m_endPos = Vector2.zero;
     protected DrawShapeDelegate m_DrawShapeMethod;
+    protected DrawShapeDelegate m_StampShapeMethod;
     protected DrawTypeDelegate m_DrawTypeMethod;
     protected Window_Bag m_Bag;
 
@@ -174,10 +180,12 @@
         if (m_DrawShape == DrawShape.Circle)
         {
             m_DrawShapeMethod = DrawCircle;
+            m_StampShapeMethod = StampCircle;
         }
         else
         {
             m_DrawShapeMethod = DrawDiamond;
+            m_StampShapeMethod = StampDiamond;
         }
 
         DrawTypeDelegate fillMethod;
@@ -232,10 +240,9 @@
         {
             if(RectTransformUtility.ScreenPointToLocalPointInRectangle(m_trans, Input.mousePosition, m_canvas.worldCamera, out m_endPos))
             {
-                m_DrawShapeMethod(m_endPos);
-                Vector2 mid = (m_startPos + m_endPos) / 2;
-                //补足两点的空缺，如果时间差较久的滑动可以考虑补多个点
-                m_DrawShapeMethod( mid);
+                // Stamps are laid along the whole segment from the previous point, so a fast
+                // stroke leaves no gaps between frames.
+                DrawStroke(m_startPos, m_endPos);
             }
             m_startPos = m_endPos;
         }
@@ -244,6 +251,12 @@
     #region Private Method
 
     private void DrawCircle(Vector2 position)
+    {
+        StampCircle(position);
+        ApplyTex();
+    }
+
+    private void StampCircle(Vector2 position)
     {
         // Adding half the rect size moves a centred local position to a bottom-left origin before
         // scaling. With a 256-unit rect and a ratio of 2, local (-128, 0) becomes pixel (0, 256).
@@ -289,11 +302,15 @@
             }
         }
 
-        m_nowTex.Apply();
-        m_Image.material.SetTexture("_RendTex", m_nowTex);
     }
 
     private void DrawDiamond(Vector2 position)
+    {
+        StampDiamond(position);
+        ApplyTex();
+    }
+
+    private void StampDiamond(Vector2 position)
     {
         int X = (int)((position.x + m_halfSizedelta.x) * m_Ratio.x);
         int Y = (int)((position.y + m_halfSizedelta.y ) * m_Ratio.y);
@@ -318,8 +335,37 @@
                 m_DrawTypeMethod(ref x, ref y, m_regionTex.GetPixel(x, y));
             }
         }
+    }
+
+    /// <summary>
+    /// Stamps the brush along the segment between two local positions, m_StrokeSpacing texture
+    /// pixels apart (or half the brush radius), and uploads the texture once at the end.
+    /// </summary>
+    private void DrawStroke(Vector2 from, Vector2 to)
+    {
+        float spacing = m_StrokeSpacing > 0 ? m_StrokeSpacing : Mathf.Max(1, m_halfRadius);
+        // The distance is measured in texture pixels so the spacing matches the brush size.
+        float distance = Vector2.Scale(to - from, m_Ratio).magnitude;
+        int steps = Mathf.CeilToInt(distance / spacing);
+
+        // The start point was stamped on the previous frame or on pointer down, so an unmoved
+        // pointer stamps nothing.
+        if (steps <= 0)
+        {
+            return;
+        }
+
+        for (int i = 1; i <= steps; i++)
+        {
+            m_StampShapeMethod(Vector2.Lerp(from, to, (float)i / steps));
+        }
+
+        ApplyTex();
+    }
+
+    private void ApplyTex()
+    {
         m_nowTex.Apply();
-
         m_Image.material.SetTexture("_RendTex", m_nowTex);
     }
 
